A document's file format and PDF format can be turned into display labels such as "PDF Image with text", but a label cannot be turned back into the format it stands for. Code that receives a label would need its own copy of the texts, which drifts once a format is added. We want the reverse lookup for both kinds of format, ignoring case, with text that is no label kept distinct from the genuine "Unknown" label. Existing labels stay as they are.

The two Label overloads each build a local string array and index it with the numeric value of the enum. That works in one direction only: a format goes in, a text comes out. The arrays live inside the method bodies, so nothing else can search them. The labels do leave this class: rule evaluation uses them as values for a document's FileFormat and PdfFormat, and the action list types one into a control. Anyone holding such a text has no supported way back.

The cheapest sound way is to search the same arrays that Label reads. I lift each one into a private static readonly field and let both directions use it, so a new format gets its label and its reverse lookup from one entry. A separate switch or dictionary from text to format would be a second list to keep in step, which is the very risk the "must match" comments warn about. Enum.Parse is no substitute, because it expects member names and a label like "PDF Image with text" contains spaces.

The two kinds of format need separate lookups, because some texts occur in both lists at different positions. "PDF Text" is at index 7 among the file format labels and at index 3 among the PDF format labels; "PDF Unknown" is at 4 and at 0. C# cannot overload on return type alone, so I give the methods distinct names, FormatFromLabel and PdfFormatFromLabel, over one small shared search helper.

The result for text that matches nothing deserves care. Returning the unknown member would be convenient, but "Unknown" is itself a label at index 0, so a caller could not tell a real answer from a typing mistake. A nullable result keeps them apart: "Unknown" gives the value 0, while "Bitmap" gives null. A null label also gives null, since string.Equals with a null argument is simply false. I compare with OrdinalIgnoreCase, so "pdf text" finds the same format as "PDF Text" and the culture of the machine plays no part. I do not trim or match partially; "PDF" alone gives null, as it should, because several labels begin that way.

For the existing direction nothing changes. Label for file format value 14 still gives "TXT", and a value beyond the end of the array still fails with the same index exception. The only difference is that the array is created once instead of on every call. The comments about keeping the enum order move to the fields, where they now belong, and StringComparison and Array bring in the System namespace.

A test should walk every distinct value of both enums, take its label and check that the reverse lookup returns the same value. That also catches a duplicate label later, because the search returns the first match. Beyond that, it should pin down a label in different case, "PDF Text" through both lookups, and null for an unrecognised text as opposed to a value for "Unknown".

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvlaNia.Document
 {
   public class ImageFileFormat
@@ -28,22 +30,41 @@
     };
     /// <summary>
     /// The labels array is indexed by enum value, so any new Format member must be added at the
-    /// same position.
+    /// same position. Each label must be unique, FormatFromLabel searches them.
     /// </summary>
+    private static readonly string[] FormatLabels = { "Unknown", "JPG", "TIF", "PNG", "PDF Unknown", "PDF Image", "PDF Image with text", "PDF Text", "PDF AcroForm", "PDF XFA", "Excel", "Word", "PDF Corrupt", "PDF Password Protected", "TXT" };
     public static string Label(Format format)
     {
-      // must match Format
-      string[] labels = { "Unknown", "JPG", "TIF", "PNG", "PDF Unknown", "PDF Image", "PDF Image with text", "PDF Text", "PDF AcroForm", "PDF XFA", "Excel", "Word", "PDF Corrupt", "PDF Password Protected", "TXT" };
-      return labels[ (int) format ];
+      return FormatLabels[ (int) format ];
+    }
+    /// <summary>
+    /// The Format that a label stands for, ignoring case, or null if no Format has that label.
+    /// </summary>
+    public static Format? FormatFromLabel(string label)
+    {
+      int index = IndexOfLabel(FormatLabels, label);
+      return index < 0 ? (Format?) null : (Format) index;
     }
     /// <summary>
     /// The labels array is indexed by enum value, so it must keep PdfFormat's order.
+    /// Each label must be unique, PdfFormatFromLabel searches them.
     /// </summary>
+    private static readonly string[] PdfFormatLabels = { "PDF Unknown", "PDF Image", "PDF Image with text", "PDF Text", "PDF Corrupt" };
     public static string Label(PdfFormat format)
     {
-      // must match PdfFormat
-      string[] labels = { "PDF Unknown", "PDF Image", "PDF Image with text", "PDF Text", "PDF Corrupt" };
-      return labels[ (int) format ];
+      return PdfFormatLabels[ (int) format ];
+    }
+    /// <summary>
+    /// The PdfFormat that a label stands for, ignoring case, or null if no PdfFormat has that label.
+    /// </summary>
+    public static PdfFormat? PdfFormatFromLabel(string label)
+    {
+      int index = IndexOfLabel(PdfFormatLabels, label);
+      return index < 0 ? (PdfFormat?) null : (PdfFormat) index;
+    }
+    private static int IndexOfLabel(string[] labels, string label)
+    {
+      return Array.FindIndex(labels, l => l.Equals(label, StringComparison.OrdinalIgnoreCase));
     }
 
 
